Saving through the controller core is all or nothing. Giving SaveAll a folder writes tools, joints, jobs, options and infos every time, so someone who only wants to hand over the tool list and the jobs also overwrites the options and infos already in that folder. Let a caller pick which of the five repositories are written to the chosen folder. The chosen folder should become the current data folder, as it does with a full save, and picking nothing should leave both files and data folder alone. SaveAll must keep behaving exactly as it does now.

SaveAll takes a path, hands it to loadSave.SetDataPath, and then saves toolRepository, jointRepository, jobRepository, optionsRepository and infosRepository one after the other. There is no condition anywhere in it, so the only thing a caller can choose is the folder. Whoever wants two of the five in a folder gets all five, and whatever that folder held for the other three is probably replaced.

A caller can work around this today, because loadSave and the repositories are public fields: set the path, then call the individual saves. That pushes two details onto every caller. The path has to be set before the first save, which is what the comment in SaveAll explains, and the lists are saved with SaveList while options and infos are saved with Save. The core already knows both, so the choice belongs here.

I want the selection to be one value that can hold any combination, so a flags enum fits: Tools, Joints, Jobs, Options and Infos as separate bits, None as zero, and All as the five together. Five boolean parameters would be unreadable at the call site, and five separate methods would each set the path again. I nest the enum in ControllerCore, next to the repository fields it mirrors, so it cannot clash with a type of the same name elsewhere in the namespace.

The new method is SaveSelected, taking the path and the parts. SaveAll becomes a call to it with All. That keeps a single save sequence, so a repository added later cannot end up in one method and be forgotten in the other. The signature of SaveAll does not change, and with All every condition is true, so the same SetDataPath call is followed by the same five saves in the same order. Nothing is caught or wrapped, so an exception from any of these calls still reaches the caller as before.

Take a caller who wants tools and jobs in a folder called "handover". Under the present lines the only single call is SaveAll("handover"), which sets the path and runs all five saves. Under the new lines SaveSelected("handover", CoreParts.Tools | CoreParts.Jobs) passes the value 5. The bits 1 and 4 match, so toolRepository and jobRepository are saved, while 2, 8 and 16 do not match and the other three are skipped. SaveAll("handover") passes 31 and still saves everything.

An empty selection needs a decision. If it fell through to SetDataPath, a call that writes nothing would still move the data folder, and later saves would go somewhere the user never actually saved to. So the method returns before touching the path when no known part is picked. I test the value masked with All and not just compare it with None, so a stray bit such as 32 counts as nothing picked too.

The data folder is the part I have thought about most. SaveAll leaves the given folder set after it finishes, and SaveSelected does the same. After a partial save into a new folder, the current folder therefore holds only some of the files until the rest are saved there. Switching back afterwards might suit a pure export better, but it would make the two methods differ in a way that is easy to miss, and I would first have to check that what GetDataPath returns can be fed back to SetDataPath unchanged. I keep the existing behaviour and state it in the summary, so a caller who wants the old folder back knows to set it.

LoadSave also has EnableSave and DisableSave, which other classes in the program call. Whether a save issued while saving is disabled is dropped has to be checked there, but it would affect SaveSelected and SaveAll alike, since both go through the same repository methods. I add nothing for it here. Apart from this, only the comment at the top of the file needs to mention the second way of saving.

Tests should pin down a few things. SaveAll into an empty folder should produce the same set of files as it does now. SaveSelected with Tools | Jobs should write those two and leave an options file already in the folder untouched. Each single part should write only its own repository, which guards against a swapped condition. Finally, None should write nothing and leave the path from GetDataPath as it was, while any real selection should move it to the given folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the controller core from one LoadSave and five repositories created in a fixed order, and
  * publishes the new instance in a static field so repository constructors can reach LoadSave
- * through it; SaveAll writes the repositories to a chosen data path.
+ * through it; SaveAll writes the repositories to a chosen data path, and SaveSelected writes only
+ * the picked ones there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,42 @@
 
         public void SaveAll(string path)
         {
+            SaveSelected(path, CoreParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the picked repositories to path. As with SaveAll, path stays the data path
+        /// afterwards; if nothing is picked, neither the files nor the data path change.
+        /// </summary>
+        public void SaveSelected(string path, CoreParts parts)
+        {
+            if ((parts & CoreParts.All) == CoreParts.None)
+            {
+                return;
+            }
             // The path is set first so each following save resolves its file name under the new
             // folder.
             loadSave.SetDataPath(path);
-            toolRepository.SaveList();
-            jointRepository.SaveList();
-            jobRepository.SaveList();
-            optionsRepository.Save();
-            infosRepository.Save();
+            if ((parts & CoreParts.Tools) != 0)
+            {
+                toolRepository.SaveList();
+            }
+            if ((parts & CoreParts.Joints) != 0)
+            {
+                jointRepository.SaveList();
+            }
+            if ((parts & CoreParts.Jobs) != 0)
+            {
+                jobRepository.SaveList();
+            }
+            if ((parts & CoreParts.Options) != 0)
+            {
+                optionsRepository.Save();
+            }
+            if ((parts & CoreParts.Infos) != 0)
+            {
+                infosRepository.Save();
+            }
         }
 
         private Dictionary<Constants.AlarmType, string> alarmErrorNames = new Dictionary<Constants.AlarmType, string>()
@@ -47,6 +76,22 @@
             }
             return alarmErrorNames[alarmType];
         }
+
+        /// <summary>
+        /// The repositories SaveSelected can write; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum CoreParts
+        {
+            None = 0,
+            Tools = 1,
+            Joints = 2,
+            Jobs = 4,
+            Options = 8,
+            Infos = 16,
+            All = Tools | Joints | Jobs | Options | Infos
+        }
+
         public LoadSave loadSave;
         public ToolRepository toolRepository;
         public JointRepository jointRepository;
